Sweeping the mouse along a row of icons is tedious: every new object restarts the full 0.6 s wait, even when a tooltip was on screen an instant earlier. A label whose text changes under a resting mouse vanishes for the same time. Once a tip is up, moving to a neighbour, also across a small gap, should show the next tip immediately, and a changed label should be replaced in place. Separately, a tip clicked away returns after about eight seconds although it is documented as hidden while the mouse stays put; it should stay hidden until the mouse reaches another object or F1 is pressed.

The tooltip timing today rests on two fields. `_since` counts the seconds spent on the current object, and `_forced` records that F1 was used. `Draw` compares the id and text of this frame with those of the last one. If either differs, it zeroes both fields; otherwise it adds the frame time. The tip is up when something is hovered and either `_forced` is set or `_since` lies between 0.6 and 5 inclusive.

The tedium comes from that reset having no memory. Going from nothing to an icon and going from one explained icon to the next look the same: both set `_since` to 0. The delay exists so that tips do not pop up while the mouse is merely passing, but a player who has already waited for one tip is reading tips. Making that player wait again for each neighbour serves no purpose.

The same reset hits labels. A text change counts as a new hover, so a label that includes a live value drops out for 0.6 s whenever the value moves. Callers do build such labels: one room formats its text and then calls `ShowNow`. Even that does not fully help, because `Draw` clears `_forced` on the frame in which the text changes, so the tip misses at least that frame.

The dismissal fault has a different cause. `HideNow` says the tip is hidden while the mouse stays on the same object, but it implements this by setting `_since` to -8. That is only a longer delay. The counter keeps climbing, passes 0.6 about 8.6 s after the click, and the tip comes back over something the player has deliberately clicked away. A larger negative number would only postpone this; what is missing is a way to say that the tip is finished.

So I want the state spelled out instead of encoded in the value of a counter. Four phases cover it: waiting for the delay, showing until the timeout, pinned by F1, and gone. Timing out and clicking away can share the last one, because the way out is the same for both: another object, or F1. `_since` then means only what its name says, and `HideNow` and `ShowNow` each name the phase they want.

For following on, I keep a second small timer, `_follow`. It is refilled to 0.3 s on every frame in which a tip is up and runs down otherwise. A fresh hover that finds it above zero goes straight to showing; any other waits as before. I considered simply checking whether the previous frame showed a tip, but icons rarely touch, and a single frame over the background would bring back the full delay. A shortened delay instead of none is the other option, but then a changing label would still blink on each change, which is half of what I want to cure.

Take a steady frame time of 0.25 s. Hovering icon A gives `_since` values of 0, 0.25, 0.5 and 0.75, so the tip appears on the fourth frame, both now and afterwards. Moving directly to B today starts again at 0 and shows B's tip on its fourth frame; with the new timing B's tip is up on its first. With one empty frame between them, `_follow` drops from 0.3 to about 0.05, so B still shows at once. With two empty frames it reaches 0 and B waits the normal 0.6 s.

Now a click on A with the same frame time. Today `_since` goes to -8, and the frames that follow bring it to 0.5 after 34 steps and 0.75 after 35, at which point the tip is back, 8.75 s after the click. With the new timing the phase is gone, and no amount of elapsed time leads out of it. A click also has to empty `_follow`. Otherwise, if clicking changes the label under the mouse, the replacement text would pop up at once, right where the player has just dismissed a tip. With the timer emptied, such a label waits the full delay, as it does now.

Several present details should survive. The tip still appears at exactly 0.6 and still goes once `_since` exceeds 5, and a single long frame that jumps over both bounds still shows nothing. F1 still applies only to the current object: a fresh hover replaces the pinned phase, so after a move the next tip has the ordinary timeout. A tip that follows on counts its 5 s from the moment the mouse arrives, so it is visible slightly longer than one that had to wait. A label that changes steadily while it is up keeps restarting that count and stays up, which seems right for a live value.

One case needs care in `Draw`. An id can be hovered whose text comes back empty, and then no box is drawn although the timing considers the tip up. Letting that refill `_follow` would make the next icon skip its delay after the player has seen nothing. `Draw` therefore empties the timer when there is no text. The price is that crossing such an object on the way between two good ones brings the delay back, which I accept.

I put the timing into its own method, `Advance`, which takes the frame time and returns whether the tip is up. `Draw` passes `Time.unscaledDeltaTime` and keeps the text lookup and the box. The signatures of `BeginFrame`, both `Set` overloads, `HideNow`, `ShowNow` and `Draw` do not change, so rooms and menus that set a tooltip each frame need nothing new. The comments that promise a restarted delay on every change have to be corrected along with the behaviour.

Tests can then drive `BeginFrame`, `Set` and `Advance` without a screen. They should pin down the first delay, the direct move, the short and the long gap, and a label text changing while up. For dismissal they should run well past 8.6 s on one object and expect nothing, then expect F1 to bring the tip back, and expect a new object after a click to wait the full delay. The timeout and F1 outlasting it deserve a case each, and so does `Advance` reporting false when nothing is hovered.

@@ -4,25 +4,62 @@
 namespace OpenAT.View.UI;
 
 /// <summary>Toolbox tooltips (tool.std [Tool]) — the rounded box next to the cursor. Appears after 0.6s of hover on one
-/// object and hides after 5s; F1 forces it on instantly and overrides the timeout.</summary>
+/// object and hides after 5s; moving on to another object while a tip is up, or just after, shows the next one at once.
+/// F1 forces it on instantly and overrides the timeout; a click puts it away until another object is hovered.</summary>
 public sealed class Tooltip
 {
     /// <summary>
-    /// An id change, or a label text change, counts as a new hover and restarts the 0.6 s delay.
+    /// An id change, or a label text change, counts as a new hover: it restarts the 0.6 s delay, or goes straight up
+    /// when a tip is up or was up within the last FollowSeconds.
     /// </summary>
     private int _id, _lastId;          // 0 none, >0 tool.std tip id, <0 a mouse-area label (text below)
     private string _text, _lastText; // mouse-area label; null for toolbox tips
-    private float _since;
-    private bool _forced;
+
+    /// <summary>Hover time before a tip appears, and the hover time after which it goes away by itself.</summary>
+    public const float DelaySeconds = 0.6f, TimeoutSeconds = 5;
+    /// <summary>How long after a tip was last up a new hover still skips the delay; covers the gaps between icons.</summary>
+    public const float FollowSeconds = 0.3f;
+
+    /// <summary>State of the current hover; without meaning while _id is 0.</summary>
+    private enum Phase
+    {
+        Waiting, // the delay is not over yet
+        Showing, // up until the timeout
+        Pinned,  // F1: up until the object changes
+        Gone,    // timed out or clicked away; only F1 or another object brings a tip back
+    }
+    private Phase _phase;
+    private float _since;  // seconds on the current object
+    private float _follow; // seconds left in which a new hover skips the delay
 
     public void BeginFrame() { _lastId = _id; _lastText = _text; _id = 0; _text = null; }
     public void Set(int toolId) { _id = toolId; _text = null; }
-    /// <summary>Label tooltip for a mouse area.</summary>
+    /// <summary>Label tooltip for a mouse area. A new text replaces a label that is up in place; before that it starts
+    /// the delay again.</summary>
     public void Set(string text) { _id = text == null ? 0 : -1; _text = text; }
     /// <summary>Click dismissal: hides the tip while the mouse stays on the same object.</summary>
-    public void HideNow() { _since = -8; _forced = false; }
+    public void HideNow() { _phase = Phase.Gone; _follow = 0; } // the next tip waits the full delay again
     /// <summary>F1: forces the tip of the current object up instantly (and keeps it past the 5s timeout).</summary>
-    public void ShowNow() { _forced = true; _since = 0.6f; }
+    public void ShowNow() { _phase = Phase.Pinned; }
+
+    /// <summary>Moves the hover timing on by one frame and tells whether the tip is up. Draw calls it once per frame;
+    /// it needs no screen, so the timing can be driven on its own.</summary>
+    public bool Advance(float dt)
+    {
+        if (_id != _lastId || _text != _lastText)
+        {
+            // Fresh hover: follows straight on from a tip that is or just was up, else waits.
+            // F1 doesn't carry over.
+            _phase = _follow > 0 ? Phase.Showing : Phase.Waiting;
+            _since = 0;
+        }
+        else _since += dt;
+        if (_phase == Phase.Waiting && _since >= DelaySeconds) _phase = Phase.Showing;
+        if (_phase == Phase.Showing && _since > TimeoutSeconds) _phase = Phase.Gone;
+        bool up = _id != 0 && (_phase == Phase.Showing || _phase == Phase.Pinned);
+        _follow = up ? FollowSeconds : Mathf.Max(0, _follow - dt);
+        return up;
+    }
 
     /// <summary>Draws a label in the tooltip box near the mouse, kept inside the screen horizontally.</summary>
     public static void DrawBox(Screen2D s, UiKit kit, Vector2Int mouse, string text)
@@ -51,14 +88,9 @@
 
     public void Draw(Screen2D s, UiKit kit, Vector2Int mouse)
     {
-        if (_id != _lastId || _text != _lastText)
-        {
-            _since = 0; _forced = false; // fresh hover: no tip yet (and F1 doesn't carry over)
-        }
-        else _since += Time.unscaledDeltaTime;
-        if (_id == 0 || (!_forced && (_since < 0.6f || _since > 5))) return;
+        if (!Advance(Time.unscaledDeltaTime)) return;
         var text = _id > 0 ? kit.Assets.StdText.Get("Tool", _id) : _text;
-        if (string.IsNullOrEmpty(text)) return;
+        if (string.IsNullOrEmpty(text)) { _follow = 0; return; } // no box was seen, so the next tip has none to follow
         DrawBox(s, kit, mouse, text);
     }
 }
